Daily missions are always listed in the order they come in the user's mission list, so a reward ready to claim can sit far down the scroll view. Menus should be able to opt in to showing claimable missions first; by default the order must not change.

Set creates the rows from dailyMissionList_ by index and appends each one to item_, and once the loop ends nothing looks at which of them can be claimed. The order the player meets is therefore the order of the data. A mission with a waiting reward may need scrolling to find, although each row can already say through GetMissionClear whether it is claimable.

I make this a serialized bool, claimableFirst_, next to the other inspector fields and false by default, so a menu that leaves it alone keeps its present order. The caller keeps calling Set() with no arguments. Sorting dailyMissionList_ itself would be shorter, but that is the user's data and other code probably reads it. List.Sort on item_ is also a poor fit because it is not stable and could shuffle rows of equal standing. Splitting off the rows that are not claimable and appending them again keeps the relative order inside both groups.

The split has to wait until every row has been through SetDailyItem, since GetMissionClear probably depends on what that call stores, so it runs after the loop. Reordering item_ alone moves nothing on screen, so each row also gets a new localPosition from its index and grid_.cellHeight. I set the sibling order too, because UIGrid probably lays out its children by that order if it repositions them later. I leave rows where they are after a claim, as a list that jumps under the player's finger would be worse than a slightly stale order.

Take rows A, B, C and D with only B and D claimable, and a cellHeight of 100. Today item_ holds A, B, C, D. With the option on it holds B, D, A, C at y 0, -100, -200 and -300; with it off it stays A, B, C, D. A test should pin down both settings, plus the cases where no row or every row is claimable, which must keep the original order.

@@ -14,6 +14,8 @@
         [SerializeField] UIScrollView scrollView_;
         [SerializeField] GameObject objPrefab_;
         [SerializeField] UIGrid grid_;
+        // When on, Set lists the claimable rows above the others. Later claims do not move rows.
+        [SerializeField] bool claimableFirst_ = false;
         
         List<uChallengeItem> item_ = new List<uChallengeItem>();
 
@@ -45,6 +47,24 @@
                 // After a single claim, the row calls back here to recount.
                 item.callback_Success_ = this.SetDailyRewardCount;
                 item_.Add(item);
+            }
+
+            if (claimableFirst_)
+                PlaceClaimableFirst();
+        }
+
+        // Puts the claimable rows on top and keeps the existing order within both groups.
+        void PlaceClaimableFirst()
+        {
+            List<uChallengeItem> others = item_.FindAll(x => x.GetMissionClear() == false);
+            item_.RemoveAll(x => x.GetMissionClear() == false);
+            item_.AddRange(others);
+
+            for (int i = 0; i < item_.Count; i++)
+            {
+                // The child order follows too, for a grid that lays out its children by it.
+                item_[i].transform.SetAsLastSibling();
+                item_[i].transform.localPosition = new Vector3(0.0f, -i * grid_.cellHeight, 0.0f);
             }
         }
 
